The winter pack overlay fills in its price label only once, when the dialogue starts. If the store has not supplied its formatted price by then, the label keeps showing the "$1.99" text for the rest of the session, even after the real price is known. The label should be refreshed every time the overlay is shown, so players see the price they will actually be charged.

Right now `Start` sets the text of "Image/Price" under `m_ptrIAPBundle` exactly once. It calls `GetFormattedPriceFor("winterpack", "$1.99")` on the `StoreHandler` that sits on the "Loader" object. `ShowOverlay`, the handler for `EEventID.EVENT_MAS_PURCHASE_OVERLAY`, only sets `g_bMASPurchaseOpen` and activates `m_ptrPanel` and `m_ptrIAPBundle`. It never touches the label again.

Store catalogues usually load asynchronously, and `Start` runs as soon as the scene does. So the first lookup can easily happen before the product information has arrived. The "$1.99" argument is probably the fallback that `GetFormattedPriceFor` returns in that case. Here is an example. At `Start` the catalogue is not ready, so the label reads "$1.99". A minute later the store knows the localized price, say "€2,29". When the player opens the overlay, the present code still shows "$1.99". With the change, the lookup runs again on show and the label reads "€2,29". If the catalogue was already ready at `Start`, both versions show the same text.

I will move the lookup into one private method. `Start` calls it where the old line stood, and `ShowOverlay` calls it after activating the panel and bundle. That keeps a single definition of the product key, fallback text and label path, instead of copying the long `FindChild`/`GetComponent` chain into a second place. I considered subscribing to some store-ready event instead. That would depend on an event I would have to confirm exists, and refreshing on show is enough because the label is only visible while the overlay is open. I considered refreshing in `Update` too, but that would search for "Loader" every frame for no benefit.

The expression stays exactly as it is, with no added null checks. `Start` keeps its present behaviour, including what happens if "Loader" or the label is missing. In `ShowOverlay` the refresh comes after the `SetActive` calls. So even if the lookup failed there, the panel would already be visible and `g_bMASPurchaseOpen` already set, in the same order as today. The explanatory comment about the product key and the "$1.99" argument moves along with the lookup onto the new method, and it now says when the method runs. `ClosePopUp`, the Escape handling and the purchase flow are untouched. Callers such as the scene builder that wires the "Close" button to `dialogue.ClosePopUp` keep working unchanged.

A test should pin down three things. First, the label text after `Start` equals whatever `GetFormattedPriceFor` returns at that moment. Second, after the store's answer changes and `EVENT_MAS_PURCHASE_OVERLAY` is triggered, the label shows the new value. Third, triggering the overlay twice with an unchanged store leaves the text the same.

@@ -29,9 +29,7 @@
 
 		EventHandler.AddListener (EEventID.EVENT_MAS_PURCHASE_OVERLAY, ShowOverlay);
 
-		// The price text is fetched from the StoreHandler on the "Loader" object for the product
-		// key "winterpack", with "$1.99" passed alongside it.
-		m_ptrIAPBundle.transform.FindChild ("Image/Price").GetComponent<Text> ().text = GameObject.Find ("Loader").GetComponent<StoreHandler> ().GetFormattedPriceFor ("winterpack", "$1.99");
+		RefreshPrice ();
 		EventHandler.AddListener (EEventID.EVENT_PURCHASE_SUCCESS, OnPurchaseSuccess);
 	}
 
@@ -46,6 +44,16 @@
 		g_bMASPurchaseOpen = true;
 		m_ptrPanel.SetActive (true);
 		m_ptrIAPBundle.SetActive (true);
+		RefreshPrice ();
+	}
+
+	// Fills in the bundle's price label. The price text is fetched from the StoreHandler on the
+	// "Loader" object for the product key "winterpack", with "$1.99" passed alongside it. It runs
+	// in Start and again each time the overlay is shown, so a price that the store only provides
+	// after this dialogue has started still reaches the label.
+	private void RefreshPrice()
+	{
+		m_ptrIAPBundle.transform.FindChild ("Image/Price").GetComponent<Text> ().text = GameObject.Find ("Loader").GetComponent<StoreHandler> ().GetFormattedPriceFor ("winterpack", "$1.99");
 	}
 
 	public void OnClickPurchase()
